Red reversal and the single-row edit in the declaration grid do not reliably act on the ticked rows. Rows sharing a ghf_mc are counted as one, and can be reported as no selection at all. Ticking several rows looks up one record with all their hashes joined by commas.

Both actions should follow the ticks themselves. Each ticked record should be reversed separately. If one fails, the user should learn how many went through, and only the unreversed rows should stay ticked. Editing should refuse when the ticked row is not the highlighted one, and its empty-selection warning should mention editing, not reversal.

Both actions decide what is selected by looking at SelectedDC, and SelectedDC is keyed by ghf_mc. That is the root of most of the trouble here. A name is not an identity for a row, so two ticked rows with the same ghf_mc become one entry, and the count that drives the confirmation prompt and the single-row rule is a count of names instead of rows.

The loop in SelectedCustomsCollection makes it worse, because the last row of a name decides the entry. Take row A with name X, ticked, followed by row B with name X, not ticked. Today A is stored under X, then B is reached, X is found in the dictionary, and it is removed. If nothing else is selected, the reversal finds an empty dictionary and shows "请选择要红冲的数据!" while A is plainly ticked.

The second defect sits in the reversal itself. The non-local branch walks the rows, appends a comma and the Hash of each ticked one, strips the first comma and passes the whole string as the Hash value to GetSingleRecord. For one ticked row this is just its Hash. For rows h1, h2 and h3 it is the text "h1,h2,h3", handed to a lookup whose very name says it returns one record. However that lookup treats the text, one WipeOff call cannot be relied on to cover three rows.

Put the two together with three ticked rows: h1 and h2 named X, h3 named Y. At present SelectedDC holds two entries, so the prompt carries 2, and a single lookup runs with "h1,h2,h3". What I want is a prompt carrying 3 and three lookups, with "h1", "h2" and "h3". The A and B example should give a prompt carrying 1 and one reversal for A.

One option is to change the key of SelectedDC to Hash. I decide against it, because the dictionary is a member of a partial class and other code probably reads it by name. The ischeck flag on the rows is already the truth that the dictionary is derived from, and the reversal branch already reads it to collect hashes. So I take a snapshot of the ticked rows at the start of each action and judge by that, which also stops the result depending on when SelectedCustomsCollection last ran.

SelectedDC still deserves to be right for whoever reads it. I keep its key and its in-place updating, but decide each name once, from all rows that carry it: the entry is the last ticked row of that name, and it goes away only when none of them is ticked. Entries whose name no longer occurs in the grid stay, as they do now; they may serve to remember a selection across reloads, and neither action depends on them any more.

Names that are null need a thought. If SelectedDC is an ordinary dictionary, a null key makes it throw, the empty catch swallows that, and the rows after it are silently not tracked. Skipping the null name lets the others through. The row itself still counts for reversal and editing, since those look at the tick and not at the name.

For the reversal I group the ticked rows by Hash and make one lookup and one WipeOff per distinct value. Grouping matters because several rows could carry the same Hash, and reversing one record twice is worse than the present behaviour. The prompt still counts rows, because rows are what the user ticks. A missing Hash is passed as an empty string, which is what a single such row yields today. The table for each MenuTag stays the same, and any other MenuTag still touches no data, then recalculates and clears the ticks.

Going one by one raises a question the joined string never had to answer: what happens when the second of three fails. If I simply let the exception reach the outer catch, all three rows stay ticked, and a retry reverses the first one again. So I clear the tick of each row as soon as its record is done. If h2 throws, h1 is unticked while h2 and h3 remain ticked, and pressing the button again continues from there.

I stop at the first failure instead of trying the rest, because a lost connection would otherwise produce the same error for every row. The user sees the exception through MessageShow as before, and, when at least one row has gone through, a second message with how many are reversed and how many remain. In the h1, h2, h3 case that is 1 and 2. SelectedDC and the header box are then brought into line using the methods that already do it. Failure here means an exception; if WipeOff signals problems through a return value, that is ignored today and remains so.

Totals and the clearing of all ticks run only when the whole batch succeeds. That matches the present flow, where an exception skips both, but the Chinese comment in that branch claims the state is restored whether it succeeds or fails, so I reword it there. The local branch, which drops ticked rows from the list, already filters on ischeck and needs nothing beyond the corrected prompt count.

The edit action has its own variant of the mismatch. It checks that one entry is selected, but then copies the fields from BottomDoubleSelectItem, the highlighted item, which need not be the ticked row. With row h1 ticked and row h2 highlighted, the dialog opens on h2. I compare the two by Hash and refuse with a warning when they differ or nothing is highlighted. Two rows named X both ticked now also meet the single-row warning, where today they pass as one.

I consider loading the dialog from the ticked row instead of refusing. GiveKp_tzdData prepares the same target object and probably depends on the highlighted item, so switching only the copies could mix two rows in one dialog. Refusing is predictable, and the ticks are left alone so the user only has to highlight the right row. I place the comparison after GiveKp_tzdData so that it sees exactly the item the copies will read. Rows sharing a Hash cannot be told apart by it. The warning for an empty selection also gets wording about modification, since it currently speaks of reversal.

Tests should pin down the A and B case, the prompt count for two ticked rows of one name, one lookup per distinct Hash with the right table for NotApproved and InvoiceExamine, and two rows with one Hash giving a single call. A WipeOff that throws on the second record should leave the first row unticked and the others ticked. For editing, a ticked row differing from the highlighted one must leave the dialog closed and the tick in place. The message boxes probably need a seam before any of this can run unattended.

@@ -2,8 +2,9 @@
  * Manages the declaration grid's check boxes, the "red reversal" (红冲) of checked rows, and the
  * single-row edit dialog. IsAllSelected and each row's ischeck flag are kept in step in both
  * directions. SelectedCustomsCollection copies the checked rows into SelectedDC, keyed by ghf_mc.
- * The reversal and edit actions judge the selection by SelectedDC, so it reflects the checks as of
- * the last SelectedCustomsCollection call. The edit dialog is bound to this view model, and Load
+ * The reversal and edit actions do not use SelectedDC; they judge the selection by the ischeck
+ * flags at the moment they run. Records are reversed one Hash at a time, and a failure leaves only
+ * the unreversed rows checked. The edit dialog is bound to this view model, and Load
  * writes the edited BottomDoubleSelectItemKp_tzd back into the matching row by Hash.
  */
 using System;
@@ -82,46 +83,43 @@
         }
 
         /// <summary>
+        /// 获取当前勾选的所有行
+        /// </summary>
+        /// <returns></returns>
+        private List<kp_tzd_glxx> GetCheckedDeclarations()
+        {
+            // A snapshot, so the flags may be changed while the result is being processed.
+            return DeclarationsCollection.Where(a => a.ischeck).ToList();
+        }
+
+        /// <summary>
         /// 读取选中的行
         /// </summary>
         public void SelectedCustomsCollection()
         {
             try
             {
-                // SelectedDC is updated in place rather than rebuilt, so entries whose row has
-                // left DeclarationsCollection stay in it.
-                bool exists = false;
-                if (DeclarationsCollection.Count > 0)
-                {
-                    foreach (var item in DeclarationsCollection)
-                    {
-                        // Because the key is ghf_mc, rows sharing a name share one entry and the
-                        // last row processed decides it. For example, row A ("X", checked) then
-                        // row B ("X", unchecked) first stores A under "X", then removes "X" when B
-                        // is reached.
-                        exists = false;
-                        // 修改时判断增加或删除字典数据跟踪
-                        if (SelectedDC.Keys.Contains(item.ghf_mc))
-                        {
-                            exists = true;
-                        }
-                        if (exists)
-                        {
-                            if (item.ischeck == true)
-                            {
-                                // An already-tracked name that is still checked is overwritten
-                                // with the current row object.
-                                SelectedDC[item.ghf_mc] = item;
-                            }
-                            else
-                            {
-                                SelectedDC.Remove(item.ghf_mc);
-                            }
-                        }
-                        else if (item.ischeck == true)
-                        {
-                            SelectedDC.Add(item.ghf_mc, item);
-                        }
+                // SelectedDC is updated in place rather than rebuilt, so entries whose name no
+                // longer occurs in DeclarationsCollection stay in it.
+                foreach (var sameName in DeclarationsCollection.GroupBy(a => a.ghf_mc))
+                {
+                    // A row without a name cannot be tracked by name; it must not keep the other
+                    // rows from being tracked.
+                    if (sameName.Key == null)
+                    {
+                        continue;
+                    }
+                    // Rows sharing a name share one entry. The entry is the last checked row of
+                    // that name, and it is removed only when none of them is checked.
+                    // 修改时判断增加或删除字典数据跟踪
+                    var checkedRow = sameName.LastOrDefault(a => a.ischeck);
+                    if (checkedRow != null)
+                    {
+                        SelectedDC[sameName.Key] = checkedRow;
+                    }
+                    else
+                    {
+                        SelectedDC.Remove(sameName.Key);
                     }
                 }
             }
@@ -135,11 +133,12 @@
         {
             try
             {
-                if (SelectedDC != null && SelectedDC.Count > 0)
-                {
-                    // The prompt is built from the selected count placed between two fixed message
-                    // tokens.
-                    string Message = "ShowMessageA1" + SelectedDC.Count().ToString() + "ShowMessageA2";
+                List<kp_tzd_glxx> checkedRows = GetCheckedDeclarations();
+                if (checkedRows.Count > 0)
+                {
+                    // The prompt is built from the number of checked rows placed between two fixed
+                    // message tokens.
+                    string Message = "ShowMessageA1" + checkedRows.Count.ToString() + "ShowMessageA2";
                     // Nothing is changed unless the user answers Yes.
                     if (ETRIMP_MessageBoxWPF.Show(null, Message, ETRIMP_MessageBoxCaption.Tips, ETRIMP_MessageBoxIcon.Question, ETRIMP_MessageBoxButtons.YesNo) == true)
                     {
@@ -162,47 +161,90 @@
                         }
                         else
                         {
-                            // Collects the Hash of every checked row as a comma-prefixed list; for
-                            // hashes h1 and h2 the builder holds ",h1,h2".
-                            StringBuilder productIds = new StringBuilder();
-                            foreach (var item in DeclarationsCollection)
+                            // After a failure the remaining checks mark the rows still to be
+                            // reversed, so they are cleared only when everything went through.
+                            if (ReverseCheckedDeclarations(checkedRows))
                             {
-                                if (!item.ischeck)
-                                {
-                                    continue;
-                                }
-                                productIds.Append("," + item.Hash);
+                                CalcAmt();
+                                //全部红冲成功后 红冲状态消失 复原
+                                ClearCheckBox();
                             }
-                            if (MenuTag == "NotApproved")
-                            {
-                                // Remove(0, 1) strips the leading comma, giving "h1,h2", before
-                                // the record is fetched from the main table and passed to WipeOff.
-                                // If no row is checked the builder is empty, Remove throws, and
-                                // the catch shows the error.
-                                this._bizLogic.WipeOff(this._bizLogic.GetSingleRecord("TFS.DFP_VAT_MAIN", "Hash", productIds.Remove(0, 1).ToString()));
-                            }
-                            else if (MenuTag == "InvoiceExamine")
-                            {
-                                // Under the InvoiceExamine menu the same lookup runs against the
-                                // record table instead. Any other MenuTag touches no data but
-                                // still recalculates and clears the checks.
-                                this._bizLogic.WipeOff(this._bizLogic.GetSingleRecord("TFS.DFP_VAT_MAIN_Record", "Hash", productIds.Remove(0, 1).ToString()));
-                            }
-                            CalcAmt();
-                            //无论方法成功或者失败 红冲状态消失 复原
-                            ClearCheckBox();
                         }
                     }
                 }
                 else
                 {
-                    // Reached when SelectedDC is null or empty.
+                    // Reached when no row is checked.
                     ETRIMP_MessageBoxWPF.Show(null, "请选择要红冲的数据!", ETRIMP_MessageBoxCaption.Tips, ETRIMP_MessageBoxIcon.Warning, ETRIMP_MessageBoxButtons.OK);
                 }
             }
             catch (Exception ex)
             {
                 MessageShow(ex, _strCaption);
+            }
+        }
+
+        /// <summary>
+        /// 获取当前菜单对应的红冲数据表
+        /// </summary>
+        /// <returns>当前菜单没有对应的数据表时返回null</returns>
+        private string GetReversalTableName()
+        {
+            if (MenuTag == "NotApproved")
+            {
+                return "TFS.DFP_VAT_MAIN";
+            }
+            if (MenuTag == "InvoiceExamine")
+            {
+                return "TFS.DFP_VAT_MAIN_Record";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 逐条红冲勾选的数据
+        /// </summary>
+        /// <param name="checkedRows">需要红冲的行</param>
+        /// <returns>全部处理完成返回true，中途失败返回false</returns>
+        private bool ReverseCheckedDeclarations(List<kp_tzd_glxx> checkedRows)
+        {
+            string tableName = GetReversalTableName();
+            if (tableName == null)
+            {
+                // Any other MenuTag touches no data and counts as done.
+                return true;
+            }
+
+            int reversedCount = 0;
+            try
+            {
+                // Rows sharing a Hash stand for one record, which is reversed only once.
+                foreach (var sameRecord in checkedRows.GroupBy(a => a.Hash))
+                {
+                    this._bizLogic.WipeOff(this._bizLogic.GetSingleRecord(tableName, "Hash", "" + sameRecord.Key));
+                    // The check is cleared as soon as the record is done, so a retry after a later
+                    // failure does not reverse it again.
+                    foreach (var row in sameRecord)
+                    {
+                        row.ischeck = false;
+                        reversedCount++;
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The first failure stops the run; the rows not yet reversed stay checked.
+                MessageShow(ex, _strCaption);
+                if (reversedCount > 0)
+                {
+                    string Message = "已红冲" + reversedCount.ToString() + "条，其余" + (checkedRows.Count - reversedCount).ToString() + "条未红冲，仍保持勾选!";
+                    ETRIMP_MessageBoxWPF.Show(null, Message, ETRIMP_MessageBoxCaption.Tips, ETRIMP_MessageBoxIcon.Warning, ETRIMP_MessageBoxButtons.OK);
+                }
+                // Brings SelectedDC and the header check box in step with the remaining checks.
+                SelectedCustomsCollection();
+                CheckIsAllSelected();
+                return false;
             }
         }
 
@@ -214,17 +256,25 @@
         {
             try
             {
-                // Editing needs at least one selection and an existing target object to copy into.
-                if (SelectedDC != null && SelectedDC.Count() > 0 && BottomDoubleSelectItemKp_tzd != null)
-                {
-                    // Exactly one selected entry is required; more than one shows a warning and
-                    // returns.
-                    if (SelectedDC.Count() == 1)
+                // Editing needs at least one checked row and an existing target object to copy into.
+                List<kp_tzd_glxx> checkedRows = GetCheckedDeclarations();
+                if (checkedRows.Count > 0 && BottomDoubleSelectItemKp_tzd != null)
+                {
+                    // Exactly one checked row is required, whatever its name; more than one shows a
+                    // warning and returns.
+                    if (checkedRows.Count == 1)
                     {
                         CalcAmt();
                         // GiveKp_tzdData runs first, so the field copies below take effect last on
                         // BottomDoubleSelectItemKp_tzd.
                         GiveKp_tzdData();
+                        // The dialog is filled from the highlighted item, so that item has to be the
+                        // checked row. The check is left in place for another attempt.
+                        if (BottomDoubleSelectItem == null || BottomDoubleSelectItem.Hash != checkedRows[0].Hash)
+                        {
+                            ETRIMP_MessageBoxWPF.Show(null, "勾选的数据与当前选中的行不一致，请重新选择!", ETRIMP_MessageBoxCaption.Tips, ETRIMP_MessageBoxIcon.Warning, ETRIMP_MessageBoxButtons.OK);
+                            return;
+                        }
                         BottomDoubleSelectItemKp_tzd.Hash = BottomDoubleSelectItem.Hash;
                         BottomDoubleSelectItemKp_tzd.hwlbzt = BottomDoubleSelectItem.hwlbzt;
                         BottomDoubleSelectItemKp_tzd.fphxz = BottomDoubleSelectItem.fphxz;
@@ -282,7 +332,7 @@
                 }
                 else
                 {
-                    ETRIMP_MessageBoxWPF.Show(null, "请选择要红冲的数据!", ETRIMP_MessageBoxCaption.Tips, ETRIMP_MessageBoxIcon.Warning, ETRIMP_MessageBoxButtons.OK);
+                    ETRIMP_MessageBoxWPF.Show(null, "请选择要修改的数据!", ETRIMP_MessageBoxCaption.Tips, ETRIMP_MessageBoxIcon.Warning, ETRIMP_MessageBoxButtons.OK);
                 }
             }
             catch (Exception ex)
